A plate whose seat has no player never has its achievement display set, so it keeps showing whatever stars and level name it already had. An empty seat should show no stars and no level name, both at startup and on later refreshes, so nobody sees achievements that belong to no one.

Init does all of its work inside the check that playerId is below the player count. When the check fails, neither the stars nor levelName is touched, so whatever was active stays active. Start makes this worse: for the same kind of plate it returns before anything else happens, so Init is not even reached. The program builds four plates with five stars each, so a game with fewer than four players probably has plates in this state, unless something else hides them.

An empty seat is best treated as level 0, because Init already knows how to draw that: no star satisfies j < 0, and levelName is disabled. So I read the level into a local that starts at 0, overwrite it only when a player exists, and let the drawing run in every case. An else branch that switches everything off would also work, but it would repeat the star loop and give two places to keep in step. Start then has to call Init before its early return; otherwise the fix would only take effect on a later refresh.

Take two players and a plate with playerId 2. Today 2 < 2 is false, so five stars that begin active all remain, and an enabled levelName stays enabled. With the change the level is 0, all five stars go inactive and levelName is disabled. Its text becomes the localized level_0 string, the same key a level 0 player already gets, and it is not drawn. For a player at level 3, stars 0 to 2 are on and 3 and 4 off, before and after.

The early return itself has to stay, since the next statement in Start indexes players with playerId. The name and the two counts of an empty plate therefore remain unset, and the comment there needs to say so precisely. A test should start a plate beyond the player count with its stars active and expect them all inactive and levelName disabled, then call Init again after the player list shrinks and expect the same. A seated player at level 3 should still show three stars.

@@ -24,22 +24,23 @@
 
     /// <summary>
     /// Shows one star per achievement level, up to five. The level name is hidden at level 0.
+    /// A plate with no matching player is shown as level 0.
     /// </summary>
     public void Init()
     {
+        int level = 0;
         if (playerId < GameManager.instance.players.Count)
         {
-            AchievementManager.Achievement data = GameManager.instance.players[playerId].achievement;
-
-            for (int j = 0; j < 5; j++)
-            {
-                stars[j].SetActive(j < (int)data.level);
-            }
-
-            levelName.enabled = (int)data.level > 0;
-            levelName.text = Locale.GetLocalized("level_" + ((int)data.level).ToString());
+            level = (int)GameManager.instance.players[playerId].achievement.level;
         }
 
+        for (int j = 0; j < 5; j++)
+        {
+            stars[j].SetActive(j < level);
+        }
+
+        levelName.enabled = level > 0;
+        levelName.text = Locale.GetLocalized("level_" + level.ToString());
     }
 
     public void UpdateBackSack()
@@ -82,9 +83,11 @@
 
     public void Start()
     {
-        // A plate with no matching player returns early and leaves its texts unset.
+        // A plate with no matching player only clears its stars and level name. Its player name
+        // and counts are left unset.
         if (playerId >= GameManager.instance.players.Count)
         {
+            Init();
             return;
         }
         playerName.text = GameManager.instance.players[playerId].Playername;
